WalletService announces every snapshot through CreditsAdded, but the value it passes is the whole balance. A subscriber cannot tell how much was earned or spent, or whether anything moved at all. Subscribers should also be able to receive a notification that carries the previous balance, the new balance and the amounts earned and spent since the last snapshot. It should stay silent when no total moved. The first snapshot, or one whose lifetime totals have gone backwards, must only set a new starting point, so that an opening balance never looks like income. CreditsAdded must keep firing exactly as it does today.

The constructor subscribes to SnapshotChanged and, for each snapshot, invokes CreditsAdded with snapshot.Cr. The comment there already admits that this is the total Balance reports and not an amount added. The event name promises a delta, but the payload is an absolute figure, and it arrives even when the new snapshot has the same figures as the last one. A subscriber that wants to show "earned 50" has to remember the last value itself, and even then it can only work out a net difference.

The cause is that the service keeps nothing between two snapshots. It holds the cache and the entitlements service, but no record of the totals it last saw, so there is nothing to subtract from. Remembering those totals is the core of the change. The snapshot carries LifetimeCrEarned and LifetimeCrSpent as well as Cr, so earnings and spending can be reported separately instead of being merged into one signed number.

I considered changing the CreditsAdded argument to a real delta, which would make the name honest. However, its documented behaviour is to fire on every update with the total, and existing subscribers probably use it to refresh a displayed balance. Passing a delta of the same long type would compile and silently show wrong numbers. I therefore leave that invocation alone and add a second event, WalletChanged, with its own argument class. Members such as GetBalance, which ActivityTracker and StoreInventoryService await, play no part in this.

Take two snapshots: the first has Cr 500, lifetime earned 1200 and lifetime spent 700, and the second has Cr 450, 1250 and 800. Today a subscriber gets 500 and then 450, and could only conclude that 50 credits have gone. With the new event, and with the first snapshot as the starting point, the second one yields PreviousBalance 500, Balance 450, Earned 50 and Spent 100. If the cache then publishes the same figures again, CreditsAdded passes 450 once more and WalletChanged is not raised.

The starting point needs care. If no snapshot had been seen and I treated that as zero, the first load would report 1200 earned, which is nonsense to a user. RecordTotals therefore returns null when there is no earlier record. A null snapshot clears the record, so whatever follows is again a starting point. The same applies when either lifetime total drops: such counters should only grow, so a drop probably means a reset or another account, and a negative Earned would mislead. A switch to an account with higher totals and no null snapshot in between would still look like income. Whether the cache can do that has to be checked there.

The comparison covers all three totals, not only the balance. If 50 credits are earned and 50 spent between two snapshots, Cr is unchanged, yet something did happen, and the event reports it with equal balances. I also don't derive the balance from the other two figures, because an adjustment might move Cr without touching the lifetime totals.

SnapshotChanged runs on whatever thread raises it, so reading and replacing the record happens under a lock, while the handlers run outside it to avoid holding the lock during foreign code. The constructor records the current totals before it subscribes. A snapshot published in that small gap is then counted together with the next one instead of being lost. WalletChanged has its own try block, so a CreditsAdded handler that throws does not suppress it, and its own exceptions are swallowed just as those of CreditsAdded are.

Tests should pin down the two-snapshot example, silence on a repeated snapshot, and silence on the first snapshot when the cache starts empty. They should also cover a service built over an existing snapshot, where the very next change is reported, as well as a falling lifetime total and a null snapshot in the middle. One more should have a CreditsAdded handler throw and check that WalletChanged still arrives, and that CreditsAdded still receives the full total each time.

@@ -1,6 +1,7 @@
 /*
  * Exposes credit figures from the cache's current snapshot, reporting 0 when no snapshot exists
- * yet, and forwards every snapshot change as CreditsAdded. The Task-returning members complete
+ * yet, and forwards every snapshot change as CreditsAdded. A snapshot that moves the totals is
+ * also raised as WalletChanged, with the amounts. The Task-returning members complete
  * synchronously from cached data, except IsFeatureUnlocked, which defers to the entitlements
  * service.
  */
@@ -21,11 +22,19 @@
     {
         private readonly L6DB2Cache _cache;
         private readonly EntitlementsService _entitlementsService;
+        private readonly object _totalsLock = new object();
+
+        // Totals of the last snapshot seen, or null when there is none to compare with.
+        private (long Balance, long Earned, long Spent)? _lastTotals;
 
         public WalletService(L6DB2Cache cache, EntitlementsService entitlementsService)
         {
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
             _entitlementsService = entitlementsService ?? throw new ArgumentNullException(nameof(entitlementsService));
+
+            // Recorded before subscribing: a snapshot published in between counts with the next one.
+            var initial = _cache.Current;
+            RecordTotals(initial?.Cr, initial?.LifetimeCrEarned ?? 0, initial?.LifetimeCrSpent ?? 0);
 
             // Forward cache changes as Credits events.
             _cache.SnapshotChanged += snapshot =>
@@ -33,6 +42,10 @@
                 // The argument is the snapshot's Cr, the same total that Balance reports, not an
                 // amount added. Any exception, including one from a null snapshot, is swallowed.
                 try { CreditsAdded?.Invoke(this, snapshot.Cr); } catch { /* handlers shouldn't throw */ }
+
+                var change = RecordTotals(snapshot?.Cr, snapshot?.LifetimeCrEarned ?? 0, snapshot?.LifetimeCrSpent ?? 0);
+                if (change == null) return;
+                try { WalletChanged?.Invoke(this, change); } catch { /* handlers shouldn't throw */ }
             };
         }
 
@@ -67,5 +80,44 @@
         /// SnapshotChanged.
         /// </summary>
         public event EventHandler<long>? CreditsAdded;
+
+        /// <summary>
+        /// Raised after CreditsAdded, on the same thread, when a snapshot moves any total.
+        /// </summary>
+        public event EventHandler<WalletChangedEventArgs>? WalletChanged;
+
+        // Stores the new totals and returns what moved, or null when there is nothing to report.
+        private WalletChangedEventArgs? RecordTotals(long? balance, long earned, long spent)
+        {
+            lock (_totalsLock)
+            {
+                var previous = _lastTotals;
+                _lastTotals = null;
+                if (balance == null) return null;
+                _lastTotals = (balance.Value, earned, spent);
+
+                if (previous == null || previous == _lastTotals) return null;
+                var last = previous.Value;
+                // Lifetime totals only grow; a drop means a new starting point, not a change.
+                if (earned < last.Earned || spent < last.Spent) return null;
+
+                return new WalletChangedEventArgs
+                {
+                    PreviousBalance = last.Balance,
+                    Balance = balance.Value,
+                    Earned = earned - last.Earned,
+                    Spent = spent - last.Spent,
+                };
+            }
+        }
+    }
+
+    /// <summary>What moved in the wallet between two snapshots.</summary>
+    public class WalletChangedEventArgs : EventArgs
+    {
+        public long PreviousBalance { get; internal set; }
+        public long Balance { get; internal set; }
+        public long Earned { get; internal set; }
+        public long Spent { get; internal set; }
     }
 }
